Reading a person's identity candidates always returns every status mixed together, rejected ones included. A review screen that only wants the open suggestions, or only the confirmed identities, has to fetch everything and filter it afterwards. Callers need a way to ask for candidates in one status, while existing calls keep getting the full list.

Today GetCandidatesAsync selects every PersonIdentityCandidate row for the person under the wikitree provider. It sorts them with a CASE over the status literals: confirmed 0, suggested 1, deferred 2, and anything else, rejected included, 3. Then it sorts by Confidence descending. Nothing narrows the rows by status. Take a person with a confirmed candidate A at 80, a suggested B at 60 and a rejected C at 90. The call returns A, B, C, and a caller that only wants the open suggestion has to filter out A and C itself. The replace path already treats status as the thing that matters, since it clears only suggested rows, so reading by status is the obvious missing half.

I want an optional status filter. The file already has a pattern for optional filters: GetSharedAncestorsAsync takes a nullable otherGuid and tests `@otherGuid IS NULL OR ...` in SQL. I mirror that with `AND (@status IS NULL OR c.Status = @status)`. A null status keeps today's result exactly, and the ORDER BY is left untouched.

I don't insert the parameter into the existing signature before ct. Callers that pass a token by position, as `GetCandidatesAsync(guid, ct)`, would stop compiling, because a CancellationToken is not a string. Instead I add an overload in which status is a required second argument, and the existing signature delegates to it with null. A one-argument call can only bind to the original, and a call with a null status cannot bind to it because CancellationToken is a struct, so no call becomes ambiguous. Under the new overload, the example above with status "suggested" returns only B, with "rejected" only C, and with null it still returns A, B, C in that order.

The comparison is an exact equality against the stored text, so a caller spelling "Confirmed" will probably match nothing. I note on the status constants that callers should pass those constants. A test should pin down that null returns every status in the existing order, that each constant returns only its own rows, and that the original overload behaves as before.

@@ -31,6 +31,8 @@
     /// <summary>
     /// GetCandidatesAsync orders by the literals 'confirmed', 'suggested' and 'deferred' written in
     /// its SQL, so renaming one of these values breaks that ordering unless the SQL is changed too.
+    /// Its status filter compares against the stored value exactly, so callers pass one of these
+    /// constants rather than a spelling of their own.
     /// </summary>
     public const string Suggested = "suggested";
     public const string Confirmed = "confirmed";
@@ -371,12 +373,21 @@
     /// <summary>A person's identity candidates, confirmed first, then suggested and deferred.</summary>
     public Task<List<IdentityCandidate>> GetCandidatesAsync(string personGuid,
         CancellationToken ct = default)
+        => GetCandidatesAsync(personGuid, null, ct);
+
+    /// <summary>
+    /// A person's identity candidates in one status, or in every status when status is null,
+    /// confirmed first, then suggested and deferred.
+    /// </summary>
+    public Task<List<IdentityCandidate>> GetCandidatesAsync(string personGuid, string? status,
+        CancellationToken ct = default)
         => db.ReadAsync(async conn => (await conn.QueryAsync<IdentityCandidate>(new CommandDefinition(
             @"SELECT c.Id, p.GUID AS PersonGuid, c.ExternalId AS WikiTreeId, c.ExternalNumericId AS NumericId,
        c.Confidence, c.MatchReason AS Reason, c.Status, c.ComputeDate
 FROM PersonIdentityCandidate c JOIN People p ON p.Id = c.PersonId
 WHERE c.Provider = @Provider AND p.GUID = @personGuid
+  AND (@status IS NULL OR c.Status = @status)
 ORDER BY CASE c.Status WHEN 'confirmed' THEN 0 WHEN 'suggested' THEN 1 WHEN 'deferred' THEN 2 ELSE 3 END,
-         c.Confidence DESC", new { Provider, personGuid }, cancellationToken: ct))
+         c.Confidence DESC", new { Provider, personGuid, status }, cancellationToken: ct))
             .ConfigureAwait(false)).ToList(), ct);
 }
